The MM document ID navigable always leaves out rows where DokumentyMM_PersonelToParyfikowane is null, whatever filter it is given. A screen or report that needs exactly those rows, or needs every document for a warehouse, cannot get them through this filter.

Let the caller decide, when setting the filter, whether to get rows where that column is filled, rows where it is empty, or both. The choice must combine with the existing warehouse, date, contractor and currency conditions. Code that sets the filter as it does today must keep getting only the filled rows.

SetFilter takes a CFiltrMagazynu and builds one WHERE fragment. It starts with the warehouse condition, and near the end it always appends a test that DokumentyMM_PersonelToParyfikowane is not null. The comment above that line says so openly: it happens in every case. Nothing in the argument can switch it off, so a row with a null there can never match, however wide the rest of the filter is. That is the gap: the rule is a fixed part of the string where it should be a decision of the caller.

There are three useful answers to the question, not two: filled, empty, or either. A bool would cover only two of them, and a nullable bool would leave the reader of a call guessing what null stands for. A small enum, nested in the class because it only has meaning for this column, says it plainly. I name its members after the state of the column (Wypelniony, Pusty, Dowolny) and not after any business meaning, since the SQL tests nothing more than null or not null.

The choice could instead live on CFiltrMagazynu, next to the other statuses. That type is probably shared with other warehouse filters, though, and this column belongs to Dokumenty_MM, so I would be widening a common type for one table. A second SetFilter that takes the filter plus the choice keeps it local. The existing one-argument SetFilter stays and passes Wypelniony, so present callers compile as before and get the same rows. I prefer that to an optional parameter, which would change the signature of the existing method and force already compiled callers to be rebuilt.

Take a filter with IdMagazynu 7 and no optional condition active. Under the present lines the fragment is "(Dokumenty_MM.DokumentyMM_IDMagazyn = @p_idMagazyn) AND(Dokumenty_MM.DokumentyMM_PersonelToParyfikowane is not null)", with @p_idMagazyn set to 7. With the one-argument call the new lines give exactly the same string, including the missing space after AND, which SQL accepts and which I have no reason to touch. With Pusty the second part ends in "is null)". With Dowolny it is absent and only the warehouse condition remains.

The clean-up after the conditions needs no change. It trims the string, collapses double opening brackets and strips a leading AND. The new pieces have a single opening bracket after AND, and the text always begins with the warehouse condition, so none of those steps alters them. For Dowolny the piece is an empty string, so no AND is left dangling at the end. The condition also carries no parameter, so switching the choice between calls on one object cannot leave an unused parameter behind.

An enum variable can hold a number that matches no member. Quietly treating that as one of the three would return the wrong set of rows with no sign of it, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. I also work out this piece of the condition first, before the first SetUserParameter call. A bad value then fails before this method has changed any parameter, and does not leave new parameters beside an old filter text.

Two comments have to follow the code. The one above the fixed condition becomes false, and the file header, which says the other conditions depend on Aktywny, should describe this choice and its default. Tests should pin the fragment for all three choices, the equality of the one-argument call with Wypelniony, and the exception for an undefined value. One case should combine Pusty with an active date range or currency, to show that the choice joins the optional conditions and does not replace them.

@@ -1,8 +1,11 @@
 /*
  * Defines a navigable over a three-column MM ID table (ID, warehouse, contractor). Its SetFilter
  * turns a CFiltrMagazynu into a parameterized WHERE fragment on Dokumenty_MM: the warehouse
- * condition is always present, and the others are added only when their status is Aktywny.
+ * condition is always present, and the date, contractor and currency conditions are added only
+ * when their status is Aktywny. The caller may also choose rows by whether
+ * DokumentyMM_PersonelToParyfikowane is null; by default only rows where it is not null match.
  */
+using System;
 using System.Data;
 
 using BaseClasses.Consts;
@@ -11,6 +14,17 @@
 {
     public class NavBDDokumentyMMID : BaseNavigable
     {
+        // Selects rows by the state of Dokumenty_MM.DokumentyMM_PersonelToParyfikowane.
+        public enum WyborPersonelToParyfikowane
+        {
+            // Only rows where the column is not null.
+            Wypelniony,
+            // Only rows where the column is null.
+            Pusty,
+            // All rows, whatever the column holds.
+            Dowolny
+        }
+
         public NavBDDokumentyMMID()
             : base(TableNames.TABELA_DOKUMENTY_MM_ID, TableNames.TABELA_DOKUMENTY_MM_ID_ID)
         {
@@ -21,6 +35,13 @@
 
         public void SetFilter(BaseClasses.Filters.CFiltrMagazynu filtr)
         {
+            SetFilter(filtr, WyborPersonelToParyfikowane.Wypelniony);
+        }
+
+        public void SetFilter(BaseClasses.Filters.CFiltrMagazynu filtr, WyborPersonelToParyfikowane wybor)
+        {
+            // Resolved first, so that an invalid choice fails before any parameter is set.
+            string warunekPersonelu = WarunekPersonelToParyfikowane(wybor);
             string filter = string.Empty;
             filter = @"(Dokumenty_MM.DokumentyMM_IDMagazyn = @p_idMagazyn)";
             this.SetUserParameter("@p_idMagazyn", filtr.IdMagazynu);
@@ -46,9 +67,8 @@
                 SetUserParameter("@p_Waluta", filtr.SymbolWaluty);
             }
 
-            // This condition is appended in every case, so rows with a null
-            // DokumentyMM_PersonelToParyfikowane are always excluded.
-            filter += " AND(Dokumenty_MM.DokumentyMM_PersonelToParyfikowane is not null)";
+            // Empty when rows are wanted regardless of DokumentyMM_PersonelToParyfikowane.
+            filter += warunekPersonelu;
 
             filter = filter.Trim().Replace("((", "(");
             if (filter.StartsWith("AND"))
@@ -58,5 +78,20 @@
 
             SetFilter(filter);
         }
+
+        private static string WarunekPersonelToParyfikowane(WyborPersonelToParyfikowane wybor)
+        {
+            switch (wybor)
+            {
+                case WyborPersonelToParyfikowane.Wypelniony:
+                    return " AND(Dokumenty_MM.DokumentyMM_PersonelToParyfikowane is not null)";
+                case WyborPersonelToParyfikowane.Pusty:
+                    return " AND(Dokumenty_MM.DokumentyMM_PersonelToParyfikowane is null)";
+                case WyborPersonelToParyfikowane.Dowolny:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("wybor");
+            }
+        }
     }
 }
